Tapping an action chip starts the view model's command, but the chip looks and behaves the same while that command is still running. The user gets no sign that the tap was accepted, and each further tap starts the command again alongside the first. While a command is running, its chip should appear dimmed and disabled and should start nothing more; it should return to normal when the command ends, whether it succeeds or fails. Chips are reused in lists, so the state must follow the view model, not whichever view was tapped.

The click handler today is a single expression: it takes the stored view model, calls ExecuteAsync on its Command if there is one, and drops the result. Dropping it keeps the handler from blocking, which is right. But nothing in the view then knows whether the command is still working, so the chip has nothing to show and no grounds for refusing a second tap.

Take a command that needs three seconds, with taps at zero and at one second. Under the present lines ExecuteAsync is called at both moments and two runs overlap for two seconds, while the chip looks untouched. With the new behaviour the first tap starts the run and the chip turns disabled at half opacity. The tap at one second starts nothing, and after three seconds the chip is enabled again at its normal opacity. The command may contain a guard of its own, which would still have to be checked, but even then the missing feedback remains.

The obvious small fix is a boolean field on the view, set on click and cleared afterwards. It fails because the view is not tied to one view model. The list view holder calls SetUp on the same chip view each time it binds, so a chip tapped for one item can soon be displaying another. A flag on the view would dim the wrong item, and the item that is really running would look idle once bound to a different view.

So the state has to be keyed by view model. I keep a static table from view model to the task of its latest run, shared by all chip views. ConditionalWeakTable suits this: it compares keys by reference and does not keep a view model alive just because it was once tapped. Putting a busy property on the view model would also work, but that type is shared presentation code, and this is a matter of how the Android chip draws itself.

A run counts as unfinished when the table holds a task for the view model and that task is not completed. Reading it that way means nothing has to be cleared at the end of a run, and a finished entry is simply replaced on the next tap. A command that completes synchronously gives a completed task straight away, so the chip never dims for it.

ShowCommandProgress is the one place that sets Enabled and Alpha, always from the view model bound at that moment. SetUp calls it as its last step, so a rebound chip takes on the state of its new item. OnClick calls it too. If a run is in progress, it also arranges to be called again when that run ends. Because it recomputes instead of blindly enabling, a late completion for a previous item cannot wrongly enable a chip that now shows another running one.

Suppose the first item is running and its view is rebound to the second. SetUp finds no unfinished run for the second item, so the chip is enabled at normal opacity, and a tap starts the second command on its own. If the first item is then bound to some other view, that view finds the unfinished task, dims itself and waits on the same task. Two views showing one view model at once are covered for taps as well: the untapped one may still look idle, but tapping it finds the run, starts nothing and dims.

Threading needs care. The command call keeps its ConfigureAwait(false), so its wrapper may complete on a pool thread. The wait that precedes touching the chip deliberately leaves that out: it begins on the UI thread, from SetUp or a click, and so resumes there through the captured context.

Failures should neither leave the chip stuck nor surface in a new way. Awaiting the run directly would rethrow its exception before the chip was refreshed. Awaiting Task.WhenAny on that single task completes for success, failure and cancellation alike and does not throw, so the chip recovers and the exception stays on a task nobody awaits, much as now. Two small differences follow. An exception thrown before ExecuteAsync returns its task now lands on the wrapper task instead of escaping the click handler. Also, a failed task is held by the table until the next run or until the view model is collected, so any unobserved exception signal would come later.

For the look, disabling alone may not be enough, because a chip with a fixed background colour might hardly change, so I lower the opacity too. The resting opacity is read from the inflated chip in the constructor, so if the layout sets something other than 1 the chip returns to that value. A disabled view that is clickable still consumes touches, so a tap on a busy chip should not fall through to whatever lies behind it.

Some limits are worth accepting. A command that never completes keeps its chip disabled and keeps the waiting view referenced, which seems the honest picture of such a command. If a screen builds fresh view models during a run, the new objects have no entry and their chips look idle. A null Command still makes a click do nothing. SetUp and OnClick keep their signatures, so the details factory and the views that embed a chip need no change.

Tests should use a command backed by a TaskCompletionSource. Two clicks before completion should yield one execution and a disabled chip; completing the source should restore Enabled and the original Alpha, and a third click should execute again. The same should hold when the source is faulted or cancelled. A rebinding test should click with one view model, call SetUp with another and expect an enabled chip, then bind the first to a second view and expect it disabled until the source completes.

@@ -1,11 +1,15 @@
 /*
  * Draws a Material chip from a view model. The constructor inflates the layout and finds the chip.
  * SetUp copies the text, picks the icon and background color from the view model's status, and
- * makes this view the chip's click listener. OnClick then runs the view model's command.
+ * makes this view the chip's click listener. OnClick then runs the view model's command. While
+ * that command is running the chip is dimmed and disabled. The running state belongs to the view
+ * model, not to this view, so it survives the view being bound to another view model.
  * SetMargins changes the chip's own margin layout params. OnClick reads the view model that SetUp
  * stored, and the listener is attached only inside SetUp.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -17,6 +21,15 @@
 {
     public class ElementActionChipView : FrameLayout, View.IOnClickListener
     {
+        private const float InProgressAlpha = 0.5f;
+
+        /// <summary>
+        /// Holds the latest command run of each view model, finished or not. It is shared by all chip
+        /// views, because a list can bind a view model to another view while its command is running.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ElementActionChipViewModel, Task> CommandRuns =
+            new ConditionalWeakTable<ElementActionChipViewModel, Task>();
+
         /// <summary>
         /// Maps each status to its resources. A status missing from this table leaves the chip's
         /// icon and background as the layout defines them.
@@ -33,6 +46,8 @@
         private ElementActionChipViewModel _viewModel;
         
         private readonly Chip _elementActionChip;
+
+        private readonly float _idleAlpha;
 
         public ElementActionChipView(Context context) : this(context, null)
         {
@@ -52,6 +67,7 @@
             // children and must come after inflation.
             Inflate(Context, Resource.Layout.element_action_chip_view, this);
             _elementActionChip = FindViewById<Chip>(Resource.Id.ChipElementActionChip);
+            _idleAlpha = _elementActionChip.Alpha;
         }
 
         public void SetUp(ElementActionChipViewModel viewModel)
@@ -71,6 +87,9 @@
             // Clicks reach OnClick only after this line has run, so the stored view model is set
             // by then.
             _elementActionChip.SetOnClickListener(this);
+
+            // The view may have shown another view model before, so its progress state is replaced too.
+            ShowCommandProgress();
         }
 
         public void SetMargins(ElementMargins margins)
@@ -94,10 +113,54 @@
 
         /// <summary>
         /// The task is not awaited, so the click handler returns at once; a null Command makes the
-        /// click do nothing.
+        /// click do nothing, and an unfinished run of the same view model is not started again.
         /// </summary>
-        public void OnClick(View v) =>
-            _viewModel.Command?.ExecuteAsync().ConfigureAwait(false);
+        public void OnClick(View v)
+        {
+            var viewModel = _viewModel;
+
+            if (viewModel.Command != null && !TryGetUnfinishedRun(viewModel, out _))
+            {
+                var commandRun = RunCommandAsync(viewModel);
+
+                // Add throws on an existing key, so the finished run is taken out first.
+                CommandRuns.Remove(viewModel);
+                CommandRuns.Add(viewModel, commandRun);
+            }
+
+            ShowCommandProgress();
+        }
+
+        private static async Task RunCommandAsync(ElementActionChipViewModel viewModel) =>
+            await viewModel.Command.ExecuteAsync().ConfigureAwait(false);
+
+        private static bool TryGetUnfinishedRun(ElementActionChipViewModel viewModel, out Task commandRun) =>
+            CommandRuns.TryGetValue(viewModel, out commandRun) && !commandRun.IsCompleted;
+
+        /// <summary>
+        /// Shows whether the command of the view model bound right now is running.
+        /// </summary>
+        private void ShowCommandProgress()
+        {
+            var isRunning = TryGetUnfinishedRun(_viewModel, out var commandRun);
+
+            _elementActionChip.Enabled = !isRunning;
+            _elementActionChip.Alpha = isRunning ? InProgressAlpha : _idleAlpha;
+
+            if (isRunning)
+            {
+                _ = RefreshWhenFinishedAsync(commandRun);
+            }
+        }
+
+        private async Task RefreshWhenFinishedAsync(Task commandRun)
+        {
+            // WhenAny does not rethrow a failure of the command, so the chip recovers in every case.
+            // The context is captured on purpose: the chip may only be touched on the UI thread.
+            await Task.WhenAny(commandRun);
+
+            ShowCommandProgress();
+        }
 
         /// <summary>
         /// Private holder for the icon and chip background color tied to one status.
